HiPerfTimer can only measure one unbroken stretch. Once it is started, everything up to the reading counts, so code that has to wait on something it does not want to time must either accept an inflated figure or restart and lose what it had measured. Please let a caller pause and resume a running timer, and ask whether it is paused. Time spent paused must not show up in Duration, Elapsed or Lap, and Elapsed should stand still during a pause. Starting again clears any pause. Timers that are never paused must read exactly as they do today.

The timer keeps raw counter values and subtracts them. Start stores the counter in _startTime and copies it to _lapTime, Stop stores it in _stopTime, and each reading is a difference of two such values divided by _freq. Nothing in that arithmetic knows about a stretch the caller wants to leave out. Every tick between the two ends counts, whatever the program was doing at the time.

The only tool a caller has today is Start, and Start is too blunt for this. It overwrites _startTime and the lap reference together, so calling it after a wait throws away whatever was measured before the wait. A caller could add up several Duration values by hand, but then Elapsed and Lap no longer describe the whole run, and each caller has to repeat the same bookkeeping. The timer is the natural owner of that bookkeeping.

Numbers make the gap plain. Take a frequency of 10000000 ticks per second, a Start at counter 1000000, work until 6000000, a wait until 26000000, more work, and a Stop at 31000000. The present lines give 30000000 ticks, so Duration is 3.0 s, although only 1.0 s of that is work. There is no call that tells the timer about the 2.0 s in the middle.

My approach is to think of a running clock that follows the counter but stands still while the timer is paused. Two pieces of state describe it besides the paused flag: _pauseTime, the counter value where the current pause began, and _pausedTicks, the total of all finished pauses since Start. A small private helper, ToRunningTime, turns a counter value into running time by taking _pauseTime instead of the counter during a pause, and then subtracting _pausedTicks.

The obvious alternative is to push _startTime and _lapTime forward by the length of the pause when the timer resumes. That is shorter, but it goes wrong around Stop. If someone stops the timer and then pauses and resumes it, the shifted _startTime would shrink a Duration that was already final, and could even make it negative. With the running clock, _stopTime is fixed in running time once Stop stores it, and a later pause cannot touch it.

It also keeps the readings simple. Start clears the flag and _pausedTicks, so at that moment running time and the counter are the same value, and _startTime and _lapTime can go on holding what they hold now. Duration needs no new arithmetic at all, because _stopTime arrives with the pauses already taken out. Only its comment needs a word on that. Elapsed and Lap convert their end value before they subtract.

With the example above, resuming at 26000000 puts 20000000 into _pausedTicks. Stop at 31000000 then stores 11000000, and Duration is 10000000 ticks, or 1.0 s. An Elapsed read in the middle of the wait, at 16000000, gives 1.5 s under the present lines. Under the new ones the clock stands at 6000000, so it gives 0.5 s, and it keeps giving 0.5 s until the timer resumes.

Lap deserves its own check because it moves its reference on every read. Suppose a Lap at 4000000, which is 0.3 s either way, and the next at 28000000, after the same wait. Today the second one is 2.4 s. In running time its end is 8000000, so it is 0.4 s, made of 0.2 s before the pause and 0.2 s after it. Since _lapTime has to stay in the same clock, the converted end value is also what gets stored there. Two Lap reads within one pause give 0 for the second.

Return values need care. Stop is documented as returning the current counter value, so it keeps doing that and returns the plain reading, while _stopTime gets the converted one. The two are equal when there was no pause. Pause and Resume return the counter value too, in line with Start and Stop. A caller that subtracts the returned values itself therefore still sees the raw span, pauses included, which is what a raw counter value should mean.

Calls out of order should be harmless. A second Pause while already paused must not move _pauseTime, or the time between the two would be counted as work. A Resume without a pause does nothing. Stop during a pause measures up to the beginning of the pause, and the timer stays paused until it is resumed or started again. IsPaused lets a caller tell which state it is in without keeping a flag of its own. None of this is synchronised between threads, so a caller that pauses from one thread and reads from another would have to coordinate that itself.

For existing callers nothing should move. Several camera sources turn Elapsed into a frame time stamp on top of a base time, and the data server reads Lap around its enumeration. With no pause, _paused is false and _pausedTicks is 0, so the helper returns the counter value unchanged and every quotient is the one computed today. Pausing a timer that feeds time stamps would make the stamps fall behind real time, so this is probably not something those sources should adopt.

A test cannot set the counter, so it has to work with sleeps and generous margins, or with relations that hold exactly. Two Elapsed reads inside one pause must be equal, and a second Lap inside a pause must be exactly 0. Duration must not change when the timer is paused and resumed after Stop. A sleep between Pause and Resume should leave Duration clearly shorter than the sleep, a doubled Pause should behave like a single one, and IsPaused must be false after Start even if the timer was paused before.

@@ -26,6 +26,12 @@
         private long _lapTime;
         private long _freq;
 
+        // Counter value at which the current pause began; only meaningful while _paused is set.
+        private long _pauseTime;
+        // Ticks spent in finished pauses since Start.
+        private long _pausedTicks;
+        private bool _paused;
+
         // Constructor
         public HiPerfTimer()
         {
@@ -48,7 +54,10 @@
         /// <returns></returns>
         public long Start()
         {
-            // Start also resets the lap reference, so the first Lap measures from Start.
+            // Start also resets the lap reference, so the first Lap measures from Start. It clears
+            // any pause as well, so running time and the counter are the same value here.
+            _paused = false;
+            _pausedTicks = 0;
             QueryPerformanceCounter(out _startTime);
 
             return _lapTime = _startTime;
@@ -60,8 +69,66 @@
         /// <returns></returns>
         public long Stop()
         {
-            QueryPerformanceCounter(out _stopTime);
-            return _stopTime;
+            long now;
+            QueryPerformanceCounter(out now);
+
+            // _stopTime leaves the pauses out; the caller still gets the plain counter value.
+            _stopTime = ToRunningTime(now);
+            return now;
+        }
+
+        /// <summary>
+        /// Pauses the timer and returns the current counter value. Duration, Elapsed and Lap do not
+        /// count the time until Resume. Does nothing to a timer that is already paused.
+        /// </summary>
+        /// <returns></returns>
+        public long Pause()
+        {
+            long now;
+            QueryPerformanceCounter(out now);
+
+            // A second Pause must not move the beginning of the current one.
+            if (_paused == false)
+            {
+                _pauseTime = now;
+                _paused = true;
+            }
+
+            return now;
+        }
+
+        /// <summary>
+        /// Ends a pause and returns the current counter value. Does nothing to a timer that is not
+        /// paused.
+        /// </summary>
+        /// <returns></returns>
+        public long Resume()
+        {
+            long now;
+            QueryPerformanceCounter(out now);
+
+            if (_paused)
+            {
+                _pausedTicks += now - _pauseTime;
+                _paused = false;
+            }
+
+            return now;
+        }
+
+        /// <summary>
+        /// Gets whether the timer is paused
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _paused; }
+        }
+
+        // Running time follows the counter but stands still during a pause. Without any pause since
+        // Start it is the counter value itself.
+        private long ToRunningTime(long counter)
+        {
+            return (_paused ? _pauseTime : counter) - _pausedTicks;
         }
 
         /// <summary>
@@ -70,12 +137,13 @@
         public double Duration
         {
             // Counter ticks divided by ticks per second; e.g. 5000000 ticks at 10000000 Hz is 0.5
-            // s. Valid only after Start and Stop.
+            // s. Valid only after Start and Stop. Stop has already taken the pauses out of
+            // _stopTime.
             get { return (double)(_stopTime - _startTime) / (double)_freq; }
         }
 
         /// <summary>
-        /// Gets the elapsed time since the timer was called
+        /// Gets the elapsed time since the timer was called, without the time spent paused
         /// </summary>
         /// <returns></returns>
         public double Elapsed
@@ -84,13 +152,15 @@
             {
                 long endTime;
                 QueryPerformanceCounter(out endTime);
+                endTime = ToRunningTime(endTime);
 
                 return (double)(endTime - _startTime) / (double)_freq;
             }
         }
 
         /// <summary>
-        /// Gets the elapsed time since the timer or the last call to Lap.
+        /// Gets the elapsed time since the timer or the last call to Lap, without the time spent
+        /// paused.
         /// </summary>
         /// <returns></returns>
         public double Lap
@@ -99,9 +169,10 @@
             {
                 long endTime;
                 QueryPerformanceCounter(out endTime);
+                endTime = ToRunningTime(endTime);
 
                 // Lap moves its reference to now, so consecutive reads give back-to-back
-                // intervals.
+                // intervals of running time.
                 double result = (double)(endTime - _lapTime) / (double)_freq;
 
                 _lapTime = endTime;
